The egg manager can record a found egg but offers nothing else. Nothing outside it can ask whether a given egg has been found or how many have been collected. The found values it reads in Awake are never updated when an egg is picked up, so they go stale after the first pickup. There is also no way to start the hunt over, short of clearing saved data by hand.

Other scripts, such as a menu counter or a "new game" option, need a reliable found state per egg, a total, and a way to reset all five eggs.

Today the manager keeps five private ints, egg1 to egg5. Awake fills them from PlayerPrefs with GetInt("Egg1") to GetInt("Egg5"). It then hides each egg object whose value is exactly 1, as long as that object is assigned. Each PickupEggN method hides its egg, calls PlayerPrefs.SetInt("EggN", 1), plays the pickup sound and shows the gift message. None of them touches the matching field. After Awake the fields are only a snapshot of the last load, and the class exposes no way to read them anyway.

That is the gap. A script that wants to show a tally, or a finale that should trigger once everything is collected, would have to query PlayerPrefs with the key strings itself. That copies the "Egg" + number naming and the "exactly 1 counts" rule into another class. Resetting has the same problem. Deleting the keys from outside leaves the hidden egg objects hidden for the rest of the scene, and this class's fields wrong, until the next load.

Two things come first. The in-memory state must stay true, and there must be a small public surface over it. For the first, I add one assignment after each SetInt in the five pickups: egg1 = 1 after the "Egg1" write, and likewise up to egg5. The field and the stored key then always agree, both after Awake and after any pickup in the session. I put a short comment on the first of these and a note above the field block saying who writes them.

For the surface I add three public members. IsEggFound(int number) answers for egg 1 to 5. FoundEggCount() counts them. ResetEggs() starts the hunt over. Two private helpers map an egg number to its field and to its GameObject, so the public code can loop over numbers instead of repeating five branches. Both are plain switch statements over the existing fields. A number outside 1 to 5 gives state 0 and a null object.

I weighed a larger rewrite. The five ints could become an array, Awake could loop, and the five pickup bodies could collapse into one shared routine. The code does invite that, since the pickups differ only by the number. But those methods are called by name from the trigger code, and the scene setup wires the individual eggObject fields. Keeping the existing structure and bolting a thin index-based layer onto it reaches the goal without moving every line the tests and callers depend on. The helpers are where the numbering lives now. The old bodies can be folded later if anyone wants to.

IsEggFound compares the field to 1, the same rule Awake uses to decide whether to hide an egg. A stored 2, or any other nonzero value someone left in PlayerPrefs, neither hides the egg nor counts as found. Query and visibility always agree. Out-of-range numbers such as 0 or 6 fall to the default branch, get 0 and so report false rather than throwing. A caller probing with a loop bound that is off by one gets a harmless answer. FoundEggCount loops 1 to 5 through IsEggFound, so it inherits exactly that rule.

ResetEggs loops over the five numbers. For each it calls PlayerPrefs.DeleteKey("Egg" + number). That builds the same "Egg1" to "Egg5" keys the pickups write, so the stored format does not change. I delete rather than write 0 because GetInt already defaults to 0 for a missing key, and Awake treats that as not found. Deleting leaves saved data as if the egg had never been touched. The reset then sets each egg object active again, skipping unassigned ones with the same null check Awake uses. A scene that omits some eggs therefore does not throw on reset. Finally it zeroes the five fields.

Resetting also has to deal with the shared message. If a gift message is on screen with a pending hideGiftText, reset calls StopAllCoroutines. That coroutine is the only one this class starts, so stopping everything is safe, just as it is in the pickups. Reset then deactivates giftText and puts its text back to "YOU FOUND A GIFT". That is the state hideGiftText would have left, so the next CantPickupEggWithCharacter or pickup starts from the same baseline as today.

I deliberately do not call PlayerPrefs.Save in ResetEggs. The pickups never call it either and rely on the engine flushing on quit. Saving only on reset would make the two paths persist differently for no clear reason. If eager saving is wanted, it should be a separate decision for both.

An example with stored Egg3 = 1 and nothing else. Awake sets egg3 to 1 and hides eggObject3. Today, after PickupEgg1, the key Egg1 is 1 and eggObject1 is hidden, but egg1 stays 0. After the change, egg1 is 1 as well, IsEggFound(1) and IsEggFound(3) are true, IsEggFound(2) is false, and FoundEggCount() returns 2. Calling ResetEggs then deletes all five keys, reactivates eggObject1 and eggObject3, hides giftText with its text reset, and FoundEggCount() returns 0. On the next load, GetInt returns 0 for every key and all five eggs show.

A second example concerns a value that is not 1. If Egg4 holds 2, Awake leaves eggObject4 visible today and still does. IsEggFound(4) reports false and the egg is not counted. Picking it up writes 1, egg4 becomes 1, and from then on it counts.

Nothing existing changes for callers. The five PickupEggN methods keep their order of effects: hide, store, sound, message. Their only addition is the field write after the store. The messages, the five-second scaled wait in hideGiftText and the instance assignment in Awake are untouched. The checks on eggObject3, eggObject1 and the two message strings still see the same values at the same moments. The header comment gets a sentence saying that the found state is kept current and can be cleared, since the old text only described loading and pickup.

A test should pin these behaviours. After picking up egg 3, IsEggFound(3) is true and FoundEggCount() is 1. IsEggFound(0) and IsEggFound(6) are false. After ResetEggs, eggObject3 is active again, giftText is inactive with "YOU FOUND A GIFT" as its text, and IsEggFound(3) is false. A further pickup of egg 3 after a reset should hide it again and bring the count back to 1. A scene with an unassigned egg slot should survive ResetEggs without an exception.

@@ -2,7 +2,9 @@
  * Tracks five collectible eggs whose found state persists in PlayerPrefs keys Egg1 to Egg5. Awake
  * hides eggs already found, and each pickup hides its egg, stores 1, plays a sound and shows a
  * message. All messages share one text element and one hide coroutine, so StopAllCoroutines before
- * each show cancels an earlier pending hide and restarts the five-second timer.
+ * each show cancels an earlier pending hide and restarts the five-second timer. The in-memory
+ * found state follows every pickup so other scripts can ask which eggs and how many are found,
+ * and ResetEggs clears the five keys and brings every egg back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
 	public Text giftText;
 	
+	// Found state per egg, 1 meaning found. Read in Awake, set by each pickup, cleared by ResetEggs.
 	int egg1;
 	int egg2;
 	int egg3;
@@ -74,6 +77,8 @@
 
 		// Awake reads this back on later loads to keep this egg hidden.
 		PlayerPrefs.SetInt ("Egg1", 1);
+		// Keeps IsEggFound and FoundEggCount in step with the stored key.
+		egg1 = 1;
 
 		SoundManager.instance.PickupSound ();
 
@@ -90,6 +95,7 @@
 		eggObject2.gameObject.SetActive (false);
 
 		PlayerPrefs.SetInt ("Egg2", 1);
+		egg2 = 1;
 
 		SoundManager.instance.PickupSound ();
 
@@ -104,6 +110,7 @@
 		eggObject3.gameObject.SetActive (false);
 
 		PlayerPrefs.SetInt ("Egg3", 1);
+		egg3 = 1;
 
 		SoundManager.instance.PickupSound ();
 
@@ -118,6 +125,7 @@
 		eggObject4.gameObject.SetActive (false);
 
 		PlayerPrefs.SetInt ("Egg4", 1);
+		egg4 = 1;
 
 		SoundManager.instance.PickupSound ();
 
@@ -132,13 +140,93 @@
 		eggObject5.gameObject.SetActive (false);
 
 		PlayerPrefs.SetInt ("Egg5", 1);
-
-		SoundManager.instance.PickupSound ();
-
-		StopAllCoroutines ();
-		giftText.text = "YOU FOUND A GIFT";
-		giftText.gameObject.SetActive (true);
-		StartCoroutine (hideGiftText ());
+		egg5 = 1;
+
+		SoundManager.instance.PickupSound ();
+
+		StopAllCoroutines ();
+		giftText.text = "YOU FOUND A GIFT";
+		giftText.gameObject.SetActive (true);
+		StartCoroutine (hideGiftText ());
+	}
+
+	/// <summary>
+	/// True once egg number 1 to 5 has been picked up, in this session or an earlier one. Only a
+	/// stored value of exactly 1 counts, as in Awake, and any other number gives false.
+	/// </summary>
+	public bool IsEggFound (int number) 
+	{
+		return GetEggState (number) == 1;
+	}
+
+	/// <summary>
+	/// How many of the five eggs have been found so far.
+	/// </summary>
+	public int FoundEggCount () 
+	{
+		int count = 0;
+		for (int number = 1; number <= 5; number++) 
+		{
+			if (IsEggFound (number)) 
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Forgets every found egg: deletes keys Egg1 to Egg5, shows again the egg objects the scene
+	/// has, and takes down any message still on screen with its text back to the gift message.
+	/// </summary>
+	public void ResetEggs () 
+	{
+		for (int number = 1; number <= 5; number++) 
+		{
+			PlayerPrefs.DeleteKey ("Egg" + number);
+
+			GameObject eggObject = GetEggObject (number);
+			if (eggObject != null) 
+			{
+				eggObject.gameObject.SetActive (true);
+			}
+		}
+
+		egg1 = 0;
+		egg2 = 0;
+		egg3 = 0;
+		egg4 = 0;
+		egg5 = 0;
+
+		StopAllCoroutines ();
+		giftText.gameObject.SetActive (false);
+		giftText.text = "YOU FOUND A GIFT";
+	}
+
+	int GetEggState (int number) 
+	{
+		switch (number) 
+		{
+			case 1: return egg1;
+			case 2: return egg2;
+			case 3: return egg3;
+			case 4: return egg4;
+			case 5: return egg5;
+			default: return 0;
+		}
+	}
+
+	GameObject GetEggObject (int number) 
+	{
+		switch (number) 
+		{
+			case 1: return eggObject1;
+			case 2: return eggObject2;
+			case 3: return eggObject3;
+			case 4: return eggObject4;
+			case 5: return eggObject5;
+			default: return null;
+		}
 	}
 
 	/// <summary>
